Activate and Deactivate each repeat the same three-step state change by hand: set the target data, set the shown copy, and switch the content object on or off. The two sequences must stay in step for Active, updateCards and the rendered copy to agree, and nothing enforces that beyond keeping two blocks in sync. Please fold the switch into a single place so both entry points go through the same path. Behaviour must stay exactly as it is today, including the order in which the shown copy is generated for subclasses.

The content's state lives in three pieces: the TargetData property, the protected currentlyShownData field and whether the game object is active. Active is derived from TargetData alone, updateCards bails out when currentlyShownData is null, and the object's active flag decides whether the renderer requester runs at all. Activate and Deactivate each write all three, one after the other, in the same order. The duplication is small, but it is exactly the kind that drifts: someone adds a fourth piece of state, or reorders one block, and the two transitions stop mirroring each other.

The obvious shape is a private method that receives the target, the shown data and the desired active flag, and assigns them. I am not going that way, because of evaluation order. Activate today assigns TargetData first and only then calls generateShownDataForTargetData. Passing the generated copy as an argument would run the subclass hook before TargetData is set. The sealed subclass in the Phoenix project overrides generateShownDataForTargetData, and it may well read TargetData or Active while building its copy; I have not checked that, so I must not change what it would see.

Instead, the helper takes the target and a flag saying whether it is activating. It sets TargetData, then sets currentlyShownData to generateShownDataForTargetData(targetData) when activating and to null otherwise, then calls gameObject.SetActive with the same flag. That keeps the original sequence for both paths: target first, shown copy second, object state last. Activate becomes a single call with true, Deactivate a single call with null and false.

I keep Activate and Deactivate as the public entry points with their current signatures, since IMozCanvasContent probably declares them and callers elsewhere use them. The helper is private rather than protected: subclasses already have their hook in generateShownDataForTargetData and should not be able to bypass it.

One edge case needs care. Activate(null) today sets TargetData to null, still calls generateShownDataForTargetData(null), and switches the object on, leaving Active false while the object is live. That is odd, but changing it is not the point of this work. With the flag-based helper, Activate(null) passes activating as true, so the hook is still called with null and the object is still switched on; nothing about that case changes. Deriving the flag from targetData != null would have quietly altered it, which is another reason to make the flag explicit.

Two concrete runs. Activate with a composition c: before, TargetData becomes c, currentlyShownData becomes whatever the hook returns for c, and the object turns on; after, switchTarget(c, true) assigns c, calls the hook with c while TargetData is already c, stores the result, and turns the object on. Deactivate: before, TargetData and currentlyShownData become null and the object turns off without the hook being called; after, switchTarget(null, false) does the same three things, and the conditional means the hook is never invoked on this path.

Nothing else in the file needs to follow. updateCards keeps its null guard on currentlyShownData, Active keeps reading TargetData, and the position and screen-area methods do not touch this state. The doc comment on the class about the object being off while inactive stays true. I add a short comment on the helper saying why the three pieces are set together.

A test should pin the ordering and the null case. A subclass whose generateShownDataForTargetData records TargetData at call time should see the composition just passed to Activate. After Activate(c), Active should be true and the object active; after Deactivate, Active should be false, the object inactive, and the hook should not have been called again. Activate(null) should still call the hook once with null and leave the object active.

@@ -32,16 +32,12 @@
 
         public void Activate(DataComposition targetData)
         {
-            TargetData = targetData;
-            currentlyShownData = generateShownDataForTargetData(targetData);
-            gameObject.SetActive(true);
+            switchTarget(targetData, true);
         }
 
         public void Deactivate()
         {
-            TargetData = null;
-            currentlyShownData = null;
-            gameObject.SetActive(false);
+            switchTarget(null, false);
         }
 
         public void SetRootScreenPosition(Vector2 newRootScreenPosition)
@@ -80,6 +76,15 @@
         {
         }
 
+        /// Sets the target data, the copy shown for it and whether the content object is on, together and in this
+        /// order, so that the shown copy is generated with the new target already set and the three never disagree.
+        private void switchTarget(DataComposition targetData, bool activating)
+        {
+            TargetData = targetData;
+            currentlyShownData = activating ? generateShownDataForTargetData(targetData) : null;
+            gameObject.SetActive(activating);
+        }
+
         protected abstract DataComposition generateShownDataForTargetData(DataComposition targetData);
 
         protected abstract VisibilityConfiguration generateMockRenderConfigData();
